Each named pen property from PapayaWhip to SeaShell treats a cache entry that is not a usable pen as if it were missing, yet leaves that entry in place while it asks for a replacement. The bad entry can therefore get in the way of the new pen, and nothing in the property ensures that it ever goes away. An unusable entry should be gone from the shared cache before a pen is requested, so that the colour recovers exactly as on a first request. Valid cached pens must still be returned as they are, under the same lock.

The PapayaWhip getter reads penCache with an `as` cast, so a stored value of another type, or a stored null, becomes a null pdfPen. The null check then sends three situations down one path: the key is absent, the value is null, or the value is something other than a PdfPen. All of them end in a direct call to GetPensFromKnownColor. The situations are not equal, though. With an absent key the cache has a free slot for the colour; in the other two the slot is still occupied by the object the getter has just rejected.

Nothing in the getter clears that slot or overwrites it. Whether the colour recovers depends entirely on how the factory treats an occupied key. If it stores with Add, a generic dictionary throws ArgumentException on the duplicate. If it looks in the cache first and returns what it finds, the outer cast turns the rejected object into null again and the caller receives null. If it overwrites through the indexer, all is well. I still have to check which of these it does, but the getter should not depend on the answer, since it is the one that knows the entry is unusable.

Take KnownColor.PapayaWhip mapped to a string. Today the cast gives null, the factory is called, and the string is still in the cache at the moment of that call. If the factory leaves the slot alone, the next read meets the same string and takes the same path. With the new lines the cast still gives null, but RenewPen removes the key first, so the factory runs against a cache with no entry for PapayaWhip. That is the same state as a first request, which is the case the factory must handle anyway.

Now take the same key mapped to a real PdfPen. The cast succeeds, pdfPen is not null, and the branch containing RenewPen is never entered, so the stored reference is returned and the cache is untouched. For an absent key, Remove on a standard dictionary or hash table does nothing, so that path amounts to the factory call and cast that exist today. That is why RenewPen needs no test for the key before removing it.

I considered writing the factory's result into the cache from the getter instead. It would cure an occupied slot only after the factory has returned, which is too late if the factory throws or hands back the old object. It would also take on a storing duty that probably belongs to the factory already. Removing the entry beforehand is the smaller step and covers all three possible factory behaviours. If the factory then yields no pen, the result is still null, and the colour is left with no entry instead of a bad one, unless the factory stores something itself.

The removal could be repeated inside every null branch, but it only helps if it always comes before the factory call, and fifteen copies of an ordering rule are easy to get wrong. One private method taking the KnownColor keeps the two steps together, and each getter passes its own colour. The method changes the cache, so it must run with penCache locked. Every call sits where the factory call sits now, ahead of the assignment to result, so the lock scope does not move. I state that requirement in its summary, and the remark about the `as` cast on the factory result moves there with the cast.

The class is partial, and the sheet converter elsewhere in the program uses PdfPens.LightGray, which is not one of the colours handled here. Its getter probably follows the same pattern and should be checked separately. Since RenewPen is a private static member of the class, other parts of PdfPens can adopt it later without anything new becoming public.

A test should place a non-pen object under one of these colours, read the property, and assert that the rejected object is no longer in the cache and that a PdfPen comes back. A second should do the same with a stored null. A third should store a known pen and assert that the property returns that very reference. Running the first over all fifteen colours is worthwhile, because a getter passing the wrong KnownColor would evict a neighbour's entry and return the wrong pen.

@@ -12,6 +12,19 @@
 	public sealed partial class PdfPens
 	{
 		/// <summary>
+		/// Supplies the pen for a colour whose cache entry is absent or is not a PdfPen. The
+		/// caller must hold the lock on penCache, because an unusable entry is removed here.
+		/// </summary>
+		private static PdfPen RenewPen(KnownColor color)
+		{
+			// The rejected entry has to go before the factory runs, so that the factory always
+			// meets a free slot. For an absent key Remove does nothing.
+			penCache.Remove(color);
+			// The factory result is cast with as, so a return value that is not a PdfPen becomes
+			// null and is returned as such.
+			return (GetPensFromKnownColor(color) as PdfPen);
+		}
+		/// <summary>
 		/// The getter returns whatever the cache or the factory yields. When neither gives a
 		/// PdfPen, the result is null rather than an exception.
 		/// </summary>
@@ -36,13 +49,11 @@
 						// also goes to the factory instead of throwing an InvalidCastException.
 						pdfPen = penCache[KnownColor.PapayaWhip] as PdfPen;
 					}
-					// A null here covers two cases: the key was absent, or its value was not a
-					// PdfPen.
-					if (pdfPen == null)
-					{
-						// The factory result is also cast with as, so a return value that is not a
-						// PdfPen becomes null and is returned as such.
-						pdfPen = (GetPensFromKnownColor(KnownColor.PapayaWhip) as PdfPen);
+					// A null here means that the key was absent, or that its value was null or not
+					// a PdfPen. RenewPen drops such a value before it asks the factory.
+					if (pdfPen == null)
+					{
+						pdfPen = RenewPen(KnownColor.PapayaWhip);
 					}
 					result = pdfPen;
 				}
@@ -67,7 +78,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.PeachPuff) as PdfPen);
+						pdfPen = RenewPen(KnownColor.PeachPuff);
 					}
 					result = pdfPen;
 				}
@@ -88,7 +99,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.Peru) as PdfPen);
+						pdfPen = RenewPen(KnownColor.Peru);
 					}
 					result = pdfPen;
 				}
@@ -109,7 +120,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.Pink) as PdfPen);
+						pdfPen = RenewPen(KnownColor.Pink);
 					}
 					result = pdfPen;
 				}
@@ -130,7 +141,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.Plum) as PdfPen);
+						pdfPen = RenewPen(KnownColor.Plum);
 					}
 					result = pdfPen;
 				}
@@ -151,7 +162,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.PowderBlue) as PdfPen);
+						pdfPen = RenewPen(KnownColor.PowderBlue);
 					}
 					result = pdfPen;
 				}
@@ -172,7 +183,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.Purple) as PdfPen);
+						pdfPen = RenewPen(KnownColor.Purple);
 					}
 					result = pdfPen;
 				}
@@ -197,7 +208,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.Red) as PdfPen);
+						pdfPen = RenewPen(KnownColor.Red);
 					}
 					result = pdfPen;
 				}
@@ -218,7 +229,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.RosyBrown) as PdfPen);
+						pdfPen = RenewPen(KnownColor.RosyBrown);
 					}
 					result = pdfPen;
 				}
@@ -239,7 +250,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.RoyalBlue) as PdfPen);
+						pdfPen = RenewPen(KnownColor.RoyalBlue);
 					}
 					result = pdfPen;
 				}
@@ -260,7 +271,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.SaddleBrown) as PdfPen);
+						pdfPen = RenewPen(KnownColor.SaddleBrown);
 					}
 					result = pdfPen;
 				}
@@ -281,7 +292,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.Salmon) as PdfPen);
+						pdfPen = RenewPen(KnownColor.Salmon);
 					}
 					result = pdfPen;
 				}
@@ -302,7 +313,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.SandyBrown) as PdfPen);
+						pdfPen = RenewPen(KnownColor.SandyBrown);
 					}
 					result = pdfPen;
 				}
@@ -323,7 +334,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.SeaGreen) as PdfPen);
+						pdfPen = RenewPen(KnownColor.SeaGreen);
 					}
 					result = pdfPen;
 				}
@@ -348,7 +359,7 @@
 					}
 					if (pdfPen == null)
 					{
-						pdfPen = (GetPensFromKnownColor(KnownColor.SeaShell) as PdfPen);
+						pdfPen = RenewPen(KnownColor.SeaShell);
 					}
 					result = pdfPen;
 				}
